When a resource counter changes, its number jumps straight to the new value, so a player sees the colour flash but gets little sense of how much was gained or spent. Make the number roll quickly from the figure on screen to the new one, briefly even for large changes and also while the game is paused. The first value and a drop to zero should still appear at once, and a "can't afford" flash must always show the true amount. Designers should be able to tune the pace in the inspector or turn the rolling off.

UpdateValue stores the new value and writes it to valuePro.text on the very next line. Going from 5 to 45 therefore looks the same as going from 5 to 6, apart from the digits themselves: the colour is chosen only by direction, and the flash gets the same 0.5 duration in both cases. The size of the change is what a player cares about after gathering or spending, and nothing in the counter conveys it.

The root of it is that a single integer does two jobs. currentValue is both the amount the player owns and the number on screen, so the text has no way to lag behind. I don't want to animate currentValue itself. GetDifferenceColor compares against it, and the choice between showing and hiding depends on it. If it held an intermediate figure, a second update arriving mid-roll could flash the wrong colour. A separate displayedValue keeps the real amount correct from the moment UpdateValue runs, and only the text trails.

The file already works with DOTween, so a tween over an integer is the natural tool. Stepping the number by hand in a per-frame method would need its own timer and rounding. I start each roll from displayedValue and not from the previous stored value. That matters when updates come close together: if the text has reached 7 on its way to 9 and the amount becomes 12, the number carries on from 7 and doesn't jump first.

For the length I want a fixed time per unit with a ceiling. A constant duration would make a change of one feel sluggish, while a pure per-unit rate would make a large delivery take seconds. With 0.05 seconds per unit and a cap of 0.4, going from 5 to 9 takes 0.2 seconds and passes 7 around the middle. Going from 5 to 45 would need 2 seconds at that rate and is held to 0.4. Today both write the final digits immediately. The cap also sits below the 0.5 passed to the flash, so the number settles before the flash ends. Both figures become serialized fields, and setting either to zero gives the instant write back.

Three situations should not roll. The first value after start-up is not a change the player caused, and UpdateValue already treats it specially by skipping the flash while isSetup is false. The number follows the same rule, which works because the flag is still false when the text is written. A drop to zero makes the counter hide, and a figure still counting down while it disappears would be hard to read, so zero is written straight away. Amounts below zero probably never occur, but the condition treats them the same way.

The third is CantAfford. It flashes red for a second without touching the value, and the player reads the number at that moment to see what is missing. If a roll is under way, say from 5 to 9 with 7 on screen, the red flash would sit on a figure that isn't the real amount. So CantAfford ends any running roll and writes currentValue first. I do that only when a roll exists, so a call before any update still leaves the text alone, as it does now.

Repeated updates with an unchanged amount need care too. CanvasManager passes player.ResourceWood to UpdateValue, and such a refresh probably happens without the wood having changed. Restarting a capped roll each time would keep stretching it, so a request for the target already being approached simply lets the running tween finish. A different target kills the old tween before starting a new one, otherwise two tweens would write the same text in turn.

The number is information and not only decoration, so a frozen roll would be worse than a frozen effect. If the game sets its time scale to zero straight after a purchase, a scaled tween would leave a wrong amount on screen for the whole pause. I run this one on unscaled time for that reason. The text write keeps the existing null check on valuePro, which in Unity also covers a label destroyed while the tween is alive.

For callers, the signatures of UpdateValue and CantAfford stay as they are. The one difference they can notice is that the text no longer equals the new amount immediately after a later update. Any code that reads the label directly instead of the player's amount would see the old figure briefly, and that still has to be checked.

Tests should pin down that the first update with 5 shows "5" at once, that an update to 9 ends on exactly "9" after the roll, and that an update to 0 shows "0" at once even when it interrupts a roll. Calling CantAfford mid-roll should give the stored amount immediately. Repeating the same value should not delay the end, and a zero step time should reproduce the immediate write. A roll with the time scale at zero is worth one case as well.

@@ -4,7 +4,9 @@
  * the two slide positions. UpdateValue is the entry point: from the second call on it flashes the
  * icon and text red, green or white by comparing with the old value, then stores the value and
  * chooses Show or Hide. sequenceHide is shared by Show, Hide and UpdateValue, and stays non-null
- * from a Hide until the next Show.
+ * from a Hide until the next Show. The number on screen is kept apart from the stored value: it
+ * rolls to a new positive value through tweenCount, while the first value and zero are written at
+ * once.
  */
 using UnityEngine;
 
@@ -17,11 +19,24 @@
 {
     [SerializeField] private TextMeshProUGUI valuePro;
     [SerializeField] private Image icon;
+    [Tooltip("Seconds per unit while the number rolls. Zero changes the number at once.")]
+    [SerializeField] private float countStepTime = 0.05f;
+    [Tooltip("Longest time in seconds a roll may take. Zero changes the number at once.")]
+    [SerializeField] private float countMaxTime = 0.4f;
 
     /// <summary>
     /// Starts at 0, so the first comparison is against zero.
     /// </summary>
     private int currentValue;
+    /// <summary>
+    /// The number on screen, which trails currentValue while a roll is running.
+    /// </summary>
+    private int displayedValue;
+    int countTarget;
+    /// <summary>
+    /// Null whenever no roll is running.
+    /// </summary>
+    Tween tweenCount;
     float durationTimer;
     /// <summary>
     /// Stays false until the first UpdateValue, which suppresses the colour flash for the initial
@@ -105,6 +120,39 @@
         if (currentValue > newValue) return Color.red;
         else if (currentValue < newValue) return Color.green;
         else return Color.white;
+    }
+
+    void SetDisplayedValue(int value)
+    {
+        displayedValue = value;
+        if (valuePro != null) valuePro.text = displayedValue.ToString();
+    }
+
+    void CountTo(int targetValue, bool instant)
+    {
+        // A repeated update with the same value lets the running roll finish on time.
+        if (!instant && tweenCount != null && countTarget == targetValue) return;
+
+        if (tweenCount != null)
+        {
+            tweenCount.Kill();
+            tweenCount = null;
+        }
+
+        // With 0.05 per unit and a limit of 0.4, 5 to 9 takes 0.2s and 5 to 45 takes 0.4s.
+        float time = instant ? 0f : Mathf.Min(Mathf.Abs(targetValue - displayedValue) * countStepTime, countMaxTime);
+        if (time <= 0f)
+        {
+            SetDisplayedValue(targetValue);
+            return;
+        }
+
+        // Runs on unscaled time, so a paused game does not leave a wrong number on screen.
+        countTarget = targetValue;
+        tweenCount = DOTween.To(() => displayedValue, x => SetDisplayedValue(x), targetValue, time)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .OnComplete(() => tweenCount = null);
     }
 
     void ColorChange(Color color, float duration)
@@ -136,9 +184,10 @@
             ColorChange(diffColor, 0.5f);
         }
 
-        // Now set value
+        // Now set value. The number rolls to it, except for the first value and for zero, where
+        // the counter is about to hide.
         currentValue = newValue;
-        if (valuePro != null) valuePro.text = currentValue.ToString();
+        CountTo(currentValue, !isSetup || currentValue <= 0);
 
         // And flag as not new in case the same number will change again
         if (!isSetup) isSetup = true;
@@ -150,6 +199,9 @@
 
     internal void CantAfford()
     {
+
+        // End a running roll first, so the flash is seen on the true amount.
+        if (tweenCount != null) CountTo(currentValue, true);
 
         // Passing -1 gives red whenever the stored value is zero or more, with a one-second flash
         // and no change to the value.
